ColorDataName holds RGB entries, presets, theme slots and system colors in one enum, so code that needs one kind accepts any other, and also numbers that no member has. Nothing beside the enum lets such code refuse a wrong name with a useful explanation. Internal callers should be able to check a color name against the kind they need and get an argument error that states which color arrived, what kind it is and what kind was required. An unassigned name and an undefined number should be recognisable as such. Existing members, values, tokens and descriptions must stay as they are.

The enum mixes four kinds of color in one type: RgbHex, Preset, Scheme and System. Each member states its kind in its ColorDescription, but that is only metadata. To the compiler, YellowGreen and ThemeText2 are interchangeable, although the first is tagged ColorDataType.Preset and the second ColorDataType.Scheme.

That matters because parts of the program want only one kind. IColorContext has GetThemeColor, whose parameter is called themeColorName but is typed as plain ColorDataName. HslColorData reports ColorDataName.Custom as its ColorName, so handing that property straight to GetThemeColor compiles without complaint. What an implementation does with it then is probably a failed lookup of some sort, and I would have to check each one to know.

The gap in this file is that it documents the ranges in prose and offers no way to enforce them. A consumer that wants to refuse a preset has to invent its own bounds or read the attribute, and then word its own message. The knowledge of where a range ends belongs beside the members, so the check belongs here too.

I put a small static class, ColorDataNameGuard, after the enum. GetDataType turns a color name into its ColorDataType and refuses undefined numbers. RequireType calls it, compares the result with the kind the caller needs, and throws an ArgumentException when they differ. Both take the caller's parameter name, so the exception points at the argument that was actually wrong.

Reading the kind from the ColorDescription attribute is the obvious alternative, since the tag is already there. I decide against it: it needs a reflection lookup on every check, and it depends on how the attribute exposes its type argument, which I would have to confirm first. It also finds no field for an undefined number, so that case would need separate handling anyway. Comparing positions covers everything with a handful of comparisons.

Bounds inside the enum itself, such as a marker for the last preset, are tempting but wrong. They would be extra names for existing values, and they would have no token or description of their own, which breaks the rule that every member carries exactly one ColorDescription. Constants in the guard class keep the enum's contents untouched.

The price of comparing positions is that the order of the ranges becomes something code relies on, not just a tidy layout. A member placed in the wrong range would be reported as the wrong kind. So the comments at the enum, at Transparent, at YellowGreen, at ThemeText2 and at SystemWindowText have to say that these members are bounds. The last one matters most: it explains how to append a member as 188, and without moving LastSystem the guard would refuse that new member.

Take YellowGreen, value 140, arriving where a theme color is needed. Today nothing here objects and the value simply travels on. With the guard, RequireType(ColorDataName.YellowGreen, ColorDataType.Scheme, "themeColorName") finds 140 above Transparent and not above YellowGreen, so the kind is Preset. The exception text begins "The color name 'YellowGreen' is a preset color, but a theme color is required.", and its ParamName is themeColorName. ThemeText2, value 157, passes the same call silently.

Now take (ColorDataName)188. A cast like that is legal C#, and at present the enum gives no help in spotting it. GetDataType compares it with SystemWindowText at 187 and throws ArgumentOutOfRangeException, saying that the value is not a defined color name and that defined values run from 0 to 187. The actual value goes into the exception as well, so 188 can be read from it. A negative number falls to the other half of the same condition.

None deserves its own sentence in the message. The enum's summary says that default(ColorDataName) and any field never assigned read as None, so None turning up where a theme color is required more often means a forgotten assignment than a deliberate choice. The generic text would call it an RGB entry, which is true but misleading on its own. I append a sentence saying that an unassigned color name also reads as None. When RgbHex is the required kind, None is accepted, because that is how it is grouped.

The messages use plain words for the kinds instead of the ColorDataType member names. "RgbHex" says little about Transparent, and the themed members are tagged Scheme while their names begin with Theme. Describe maps each tag to a short phrase with its article, so both halves of the sentence read correctly. An unexpected ColorDataType falls back to its own text and does not throw, since failing while building an error message would hide the first mistake.

I leave the callers alone. GetThemeColor and HslColorData still compile and receive exactly what they receive today, because no member, value, token or description changes. The guard only acts where someone calls it, and adopting it in the theme lookup is a separate step that needs a look at what those implementations do with a wrong name now. I should also check that no other type in the namespace already uses the class name.

The exception types come from System, so the file needs that import next to System.Reflection. ArgumentOutOfRangeException derives from ArgumentException, which means a caller that catches the broader type covers both failures, while one that cares about undefined numbers can still tell them apart.

A test should pin the bounds first: Transparent and the value after it, YellowGreen and 141, ThemeText2 and 158, SystemWindowText and 188, plus minus one. The most valuable test walks every member and compares GetDataType with the type on its ColorDescription, because that catches a member added to the wrong range or a bound left behind. Beyond that, one mismatch should check the message and ParamName, and one should check that None gets its extra sentence.

@@ -6,9 +6,11 @@
  * theme scheme slots, and 158 to 187 are system colors. A member can carry several XEnum tokens,
  * so different spellings in XML resolve to the same member. Every member carries exactly one
  * ColorDescription, holding a display name, a 32-bit color value and, for system colors only, a
- * SystemName.
+ * SystemName. ColorDataNameGuard, after the enum, relies on the order of the four ranges to tell
+ * which kind a member is and to refuse a member of the wrong kind with a clear message.
  */
 namespace RalsaLin.Office.DrawingML {
+    using System;
     using System.Reflection;
 
     using RalsaLin.Office.Properties;
@@ -19,7 +21,9 @@
     /// default(ColorDataName) and any field of this type that was never assigned read as None.
     /// Every XEnum token in the list belongs to just one member, so a token points to a single
     /// color. Keep that true when adding a member: a token reused on two members would no longer
-    /// identify one of them.
+    /// identify one of them. Keep the four ranges contiguous and in their present order as well:
+    /// ColorDataNameGuard tells the kind of a color name from its position, so a member placed in
+    /// the wrong range would be reported as the wrong kind.
     /// </summary>
     [Obfuscation]
     enum ColorDataName {
@@ -41,7 +45,8 @@
         Custom = 1,
         /// <summary>
         /// Transparent is grouped with RgbHex rather than Preset, even though it is written as a
-        /// plain named token just like the presets that follow.
+        /// plain named token just like the presets that follow. It closes the RgbHex range, and
+        /// ColorDataNameGuard uses it as the upper bound of that range.
         /// </summary>
         [XEnum("transparent")]
         [ColorDescription("Transparent", 0x00000000u, ColorDataType.RgbHex)]
@@ -575,6 +580,7 @@
         Yellow = 139,
         /// <summary>
         /// YellowGreen is the last preset. The Scheme range begins directly after it at 141.
+        /// ColorDataNameGuard uses this member as the upper bound of the Preset range.
         /// </summary>
         [XEnum("yellowGreen")]
         [ColorDescription("Yellow Green", 0xFF9ACD32u, ColorDataType.Preset)]
@@ -653,6 +659,10 @@
         [XEnum("bg2")]
         [ColorDescription("Background 2", 0xFFEEECE1u, ColorDataType.Scheme)]
         ThemeBackground2 = 156,
+        /// <summary>
+        /// ThemeText2 is the last theme slot. ColorDataNameGuard uses it as the upper bound of the
+        /// Scheme range, so a name above it is not accepted where a theme color is required.
+        /// </summary>
         [XEnum("tx2")]
         [ColorDescription("Text 2", 0xFF1F497Du, ColorDataType.Scheme)]
         ThemeText2 = 157,
@@ -782,10 +792,104 @@
         /// <summary>
         /// SystemWindowText is the highest value, 187. Since the numbers are written out
         /// explicitly, a new member added after it with 188 leaves every existing number unchanged.
-        /// Its ColorDataType should match the range it joins.
+        /// Its ColorDataType should match the range it joins, and ColorDataNameGuard.LastSystem has
+        /// to move to the new member, because the guard refuses every value above that bound.
         /// </summary>
         [XEnum("windowText")]
         [ColorDescription("Window Text", 0xFF000000u, ColorDataType.System, SystemName = "WindowText")]
         SystemWindowText = 187,
     }
+
+    /// <summary>
+    /// Refuses color names that do not belong where they are used. ColorDataName puts four kinds of
+    /// color into one type, so the compiler accepts a preset where only a theme slot makes sense,
+    /// and a cast can produce a number that no member has. The checks here turn both mistakes into
+    /// an argument exception that explains what arrived and what was needed.
+    /// </summary>
+    /// <remarks>
+    /// The kind is worked out from the position of the value in the enum, not by reading the
+    /// ColorDescription attribute, so a check needs no reflection. The 32-bit color value is never
+    /// consulted, since entries of different kinds can share one.
+    /// </remarks>
+    static class ColorDataNameGuard {
+        // The last member of each range. A range starts right after the end of the one before it,
+        // so these four bounds describe the whole enum. Move a bound when its range grows.
+        const ColorDataName LastRgbHex = ColorDataName.Transparent;
+        const ColorDataName LastPreset = ColorDataName.YellowGreen;
+        const ColorDataName LastScheme = ColorDataName.ThemeText2;
+        const ColorDataName LastSystem = ColorDataName.SystemWindowText;
+
+        /// <summary>
+        /// Returns the kind of the given color name, the same one its ColorDescription is tagged
+        /// with.
+        /// </summary>
+        /// <param name="name">The color name to classify.</param>
+        /// <param name="parameterName">The caller's parameter to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ColorDataName.
+        /// </exception>
+        public static ColorDataType GetDataType(ColorDataName name, string parameterName) {
+            if (name < ColorDataName.None || name > LastSystem) {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    name,
+                    $"The value is not a defined color name. Defined values run from {(int)ColorDataName.None} to {(int)LastSystem}.");
+            }
+            if (name <= LastRgbHex) {
+                return ColorDataType.RgbHex;
+            }
+            if (name <= LastPreset) {
+                return ColorDataType.Preset;
+            }
+            if (name <= LastScheme) {
+                return ColorDataType.Scheme;
+            }
+            return ColorDataType.System;
+        }
+
+        /// <summary>
+        /// Does nothing when the color name is of the expected kind and throws otherwise. None
+        /// counts as an RgbHex entry here, just as it does in its description.
+        /// </summary>
+        /// <param name="name">The color name to check.</param>
+        /// <param name="expected">The only kind the caller can work with.</param>
+        /// <param name="parameterName">The caller's parameter to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ColorDataName.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The color name is defined but of another kind.
+        /// </exception>
+        public static void RequireType(ColorDataName name, ColorDataType expected, string parameterName) {
+            ColorDataType actual = GetDataType(name, parameterName);
+            if (actual == expected) {
+                return;
+            }
+            string message = $"The color name '{name}' is {Describe(actual)}, but {Describe(expected)} is required.";
+            if (name == ColorDataName.None) {
+                // None is the default value, so a forgotten assignment is the likelier cause.
+                message += " A color name that was never assigned also reads as None.";
+            }
+            throw new ArgumentException(message, parameterName);
+        }
+
+        /// <summary>
+        /// Words a kind for a message, article included. An unexpected kind falls back to its own
+        /// text, so that building the message cannot hide the mistake being reported.
+        /// </summary>
+        static string Describe(ColorDataType type) {
+            switch (type) {
+                case ColorDataType.RgbHex:
+                    return "an RGB entry";
+                case ColorDataType.Preset:
+                    return "a preset color";
+                case ColorDataType.Scheme:
+                    return "a theme color";
+                case ColorDataType.System:
+                    return "a system color";
+                default:
+                    return type.ToString();
+            }
+        }
+    }
 }
